While an unblock request is being prepared, nothing stops the user from tapping the send button again or going back. A second tap starts a second request for the same card. Going back closes the screen although the request is still running, so its outcome can no longer reach whoever opened the screen. Each attempt should run alone: until it has been prepared, further taps and back presses should have no effect, and the button should be disabled. Afterwards, even on failure, both must work again. An authorization result must still close the screen as it does today.

The send button's OnClick is an async lambda whose only statement awaits GarmeroCardUtils.ResolveCriticalAction with the card id from the intent. At that await control returns to the main thread and the screen stays fully live. The lambda records nothing about a call being under way, so every tap that arrives in the meantime runs it again from the top. The resolver probably talks to a server before it opens the authorization screen, so that stretch can be long enough for an impatient second tap.

Going back has the same blind spot. OnBackPressed calls base.OnBackPressed and then plays the closing animation, whatever the button has started. If the user leaves mid-call, the resolver still holds this activity and may try to open authorization from a screen that is finishing. The answer is meant to arrive in OnActivityResult and travel on through SetResult. GarmeroCardDetailActivity and GarmeroCardFragment both look for REQUEST_CODE, so an unblock confirmed after the screen has gone would probably reach neither of them with its real outcome.

Both gaps come from one missing fact, namely that a request is in progress, so I want one boolean field that both paths consult. I move the body of the lambda into a method returning Task, which checks the field, sets it, awaits the resolver and clears it in a finally block. The check and the set happen on the main thread with no await between them, so two taps cannot both get past. OnClick keeps its async lambda form, which now only awaits that method, so the assignment still suits the delegate it has today.

Disabling the button alone would be the smaller answer, but it does nothing for the back path. I also do not know how GarmeroButton treats Enabled internally; it is a view, so the property exists, but whether its own click handling respects it still has to be checked. The field is therefore the real guard and Enabled is the visible sign. Abandoning the call on back would be friendlier than ignoring the press, but the resolver call takes an activity, an action type and an action, with nothing in that call to cancel it by.

The closing path needs care. After an OK result, or one flagged deviceBlocked, OnActivityResult sets the result and calls OnBackPressed. Once OnBackPressed can refuse, that call could be swallowed if the resolver's task happened to be unfinished when the authorization screen answers. I split the actual closing into CloseToRight, which makes the same base call and plays the same animation, and let OnActivityResult use it directly. Only a press by the user is subject to the guard.

Take two taps in quick succession, the second while the first await is pending. Under the present lines ResolveCriticalAction is called twice with the same card id. Under the new ones the first tap sets the field to true, and the second finds it true and returns, so there is one call. Now take a back press at that same moment: today the screen closes at once, whereas afterwards OnBackPressed returns before CloseToRight and the screen stays.

Failure must not lock the user in. If the resolver throws, the finally block sets the field to false and enables the button, and the exception carries on out of the lambda as it does now. If it finishes without opening anything, the same reset applies. When authorization ends with a result that is neither OK nor flagged, the screen stays as before, and the button is usable again once the resolver's task has completed.

Two limits remain. The field lives in the activity instance, so a screen recreated mid-call starts with an enabled button. I would not save the field, because the new instance has no task that would ever clear it. There is also a brief moment between the resolver finishing and the authorization screen covering this one in which a tap could count as new; that is far narrower than the whole call.

A test should hold the resolver on an unfinished task and check that a second tap causes no second call and that back leaves the activity open. It should then complete the task, and in another case fail it, and check that both work again. A last case should deliver an OK result while the task is pending and expect the activity to finish with that result. The toolbar's home action probably goes through OnBackPressed too, which is worth confirming by hand.

@@ -3,7 +3,10 @@
  * card id read from the intent. The outcome comes back through OnActivityResult from the
  * authorization screen. An OK result, or a result flagged with deviceBlocked, is passed on as this
  * screen's result before the screen closes; any other result keeps the user here.
+ * While the action is being resolved, further taps on the send button and attempts to leave the
+ * screen are ignored.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -20,18 +23,44 @@
 
         public const int REQUEST_CODE = 325;
 
+        private GarmeroButton mSendRequestButton;
+
+        // True from the tap on the send button until the resolver has finished or failed.
+        private bool mIsRequestInProgress;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             ActivityUtils.OpenFromTheLeft(this);
             SetToolbarTitle(Resource.String.activity_garmero_card_unblock_request_toolbar_title);
 
-            FindViewById<GarmeroButton>(Resource.Id.activityGarmeroCardUnblockRequestSendRequestButton).OnClick = async () =>
+            mSendRequestButton = FindViewById<GarmeroButton>(Resource.Id.activityGarmeroCardUnblockRequestSendRequestButton);
+            mSendRequestButton.OnClick = async () => await SendUnblockRequest();
+        }
+
+        private async Task SendUnblockRequest()
+        {
+            if (mIsRequestInProgress)
+                return;
+
+            SetRequestInProgress(true);
+            try
             {
                 // The card id comes from the model-id slot filled by Start, wrapped as a
                 // synchronous critical action for the resolver.
                 await GarmeroCardUtils.ResolveCriticalAction(this, CriticalActionType.GARMERO_CARD_UNBLOCK, new SynchronousCriticalAction(IntentUtils.GetModelId(Intent)));
-            };
+            }
+            finally
+            {
+                // Also reached when the resolver throws, so the user can try again or leave.
+                SetRequestInProgress(false);
+            }
+        }
+
+        private void SetRequestInProgress(bool isInProgress)
+        {
+            mIsRequestInProgress = isInProgress;
+            mSendRequestButton.Enabled = !isInProgress;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -47,7 +76,8 @@
             if (resultCode == Result.Ok || IntentUtils.GetBooleanExtra(data, "deviceBlocked"))
             {
                 SetResult(resultCode, data);
-                OnBackPressed();
+                // Closes directly: the outcome is known, so a pending resolver must not hold it up.
+                CloseToRight();
             }
         }
 
@@ -58,6 +88,15 @@
         }
 
         public override void OnBackPressed()
+        {
+            // Leaving now would lose the outcome of the request that is still being resolved.
+            if (mIsRequestInProgress)
+                return;
+
+            CloseToRight();
+        }
+
+        private void CloseToRight()
         {
             base.OnBackPressed();
             ActivityUtils.CloseActivityToRight(this);
